A super exchange row only ever shows the first item of its reward list. When an exchange grants several items, the player sees one of them and has no sign that the others exist, so the offer looks poorer than it is. Let the player see every reward of a row, with its own amount, in the existing right-hand slot and without prefab changes. Rows with a single reward must look as they do now, and rows with none must still hide the slot. Refreshing a row on display should not send it back to its first reward.

The row parses its whole reward configuration and then throws most of it away. InitWityItem calls CommonTools.ParseItemConfig on reward_items, gets a list, and uses only element zero: its itemId goes to itemRight.SetData and its numStr to SetItemCountAlone. The comment above that block says outright that only the first parsed reward is shown. Nothing else in the block looks at the later entries beyond checking that the count is above zero.

For a row with one reward that is correct. For a row whose configuration parses to three entries, the second and third never reach the screen, and nothing hints that they exist. This row is where the player weighs the cost against what comes back, so a partial answer is misleading precisely where it counts. The data is already in hand; only the display falls short.

The obvious way to show more is more slots. I could clone itemRight for each further reward and place the clones beside it, but the script knows nothing about the free space in the row, and there are two buttons and an exchanged mark that probably sit close by. Any offset I picked would be a guess. Extra serialized slots would avoid the guess but would stay empty until someone edits the prefab, so the fault would remain in the meantime.

Taking turns in the one slot needs no layout at all. itemRight already accepts a new item id and count every time the row is bound to another model, so giving it the next reward every couple of seconds asks nothing new of it. Tapping it should also keep working the same way, because each reward goes in with the same ShowItemInfomation type and the same DailyGiftWindow argument as the first one does today. I settle on two seconds per reward, held in a constant.

The state this needs is small: an index into the reward list. I do not keep the parsed list in a field. Parsing again on each turn costs one short parse every two seconds for rows that actually have several rewards, and it means the slot always follows whatever currModel holds, with no second copy to keep in step. The index is wrapped with a remainder at the moment of display, so moving on is a plain increment and the end of the list needs no special case.

For the clock I prefer InvokeRepeating to a coroutine. OnSetItemData activates the row's own object, but a parent may still be inactive when the list is filled, and starting a coroutine on an object that is inactive in the hierarchy fails. InvokeRepeating has no such condition. I also avoid declaring an Update method here, since BaseListItem might have one of its own, and a private method of the same name in this class would take its place; a named timer callback sidesteps the question.

That choice brings one duty. A repeating invoke is not stopped by deactivating the object. When a null entry arrives, OnSetItemData hides the item and sets currModel to null, and a timer left running would later call into code that reads currModel.data. So the null branch has to cancel the timer before it clears the model. The header comment already warns that the count properties must not run after a null entry, and the reward rotation belongs in that same warning.

The same behaviour matters when the window is closed without clearing its rows. The timer would keep ticking and keep filling a slot nobody can see. The callback therefore returns early when the object is not active in the hierarchy, and it leaves the index alone, so the row resumes from the reward it had reached. A closed window then costs a trivial check every two seconds for each row with several rewards.

Rebinding needs some thought, because it happens for two reasons. When a row object is handed a different model, the index must go back to zero, or the new row would open on an arbitrary reward. When the same row is merely refreshed, for instance after an exchange, jumping back to the first reward would look like a glitch. Comparing the id of the outgoing model with the incoming one separates the two, and it has to happen before currModel is overwritten. A row that was cleared has no outgoing model, so it starts over as well.

Take a row whose rewards parse to A, B and C. Under the present lines the slot gets A at binding and holds it for as long as the row is shown. Under the new ones it gets A at binding, B after two seconds, C after four, and A again after six, each with its own numStr. If the same row is refreshed while B is showing, the index is one, the ids match, B is put back in the slot, and C follows two seconds after the refresh.

Now take a row with a single reward. Both versions activate the slot and pass that reward's id and count. The new path then cancels any earlier timer and starts none, because the count is not above one, so the slot stays still. With an empty list the slot is deactivated as it is today, and again no timer runs. If a refreshed row comes back with fewer rewards than before, an index of two against a list of one wraps to zero, so the lookup cannot run past the end.

Two limits are acceptable to me. InvokeRepeating follows the game's time scale, so the rotation pauses if the game sets that to zero; the row then simply holds its current reward. And a press that begins just before a swap may open the details of the next reward rather than the one first touched. The next round brings the missed one back, and I would rather not tie this row to how HKUIItem handles its input.

The rest of the row keeps its order and its texts. The exchange count is still written after the reward slot is filled, and SetButtonState still runs last, so the state buttons are decided as before. That matters because existing tests read labelNum as "0/2 times", click btnExchange and then look at alreadyExchange; none of this reaches into those members. InitWityItem also keeps its signature.

A test should bind a model with three rewards, check that the slot opens on the first, advance the clock and see the second, the third and then the first again with matching counts. It should refresh the same id midway and find the reward unchanged, then bind another id and find its first reward. The case I most want pinned is the null entry: bind several rewards, pass null, let more than two seconds go by, and confirm that nothing throws. A single reward should stay put over the same span.

@@ -1,9 +1,10 @@
 /*
  * Renders one super exchange row: the privilege title, the cost coin held against the amount
- * needed, the first reward item, the exchange count, and buttons chosen by the row state.
+ * needed, the reward items taking turns in one slot, the exchange count, and buttons chosen by
+ * the row state.
  * OnSetItemData stores the model and drives InitWityItem and SetButtonState. The count properties
- * read that model, so they must not run after a null entry has cleared it. Both buttons share one
- * click handler that tells them apart through UIButton.current.
+ * and the reward rotation read that model, so they must not run after a null entry has cleared
+ * it. Both buttons share one click handler that tells them apart through UIButton.current.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public HKUIItem itemLeft;
     public UILabel labelLeft;
     
+    /// <summary>
+    /// Holds one reward at a time. A row with several rewards shows them here in turn.
+    /// </summary>
     public HKUIItem itemRight;
     
     public HKUIParticleComponent cangetRewardFx;
@@ -26,6 +30,16 @@
     public UILabel labelNum;
 
     private HKUISuperExchangeModel currModel;
+
+    /// <summary>
+    /// Seconds a reward stays in the right slot before the next one replaces it.
+    /// </summary>
+    private const float RewardShowSeconds = 2f;
+
+    /// <summary>
+    /// Position in the parsed reward list of the reward now in the right slot.
+    /// </summary>
+    private int rewardIndex;
 
     /// <summary>
     /// Player's current amount of the cost coin, read from the hero's property data by coin_type.
@@ -73,6 +87,8 @@
         gameObject.SetActive(!(obj == null));
         if (obj == null)
         {
+            // Hiding the item does not stop the timer, and its callback needs the model.
+            StopRewardRotation();
             currModel = null;
             return;
         }
@@ -82,22 +98,41 @@
 
     public void InitWityItem(HKUISuperExchangeModel _model)
     {
+        // Refreshing the row on display keeps the reward it has reached; another row starts over.
+        if (currModel == null || currModel.data.id != _model.data.id)
+        {
+            rewardIndex = 0;
+        }
+
         currModel = _model;
         labelTitle.text = $"{HKDailyGiftDefine.GetSuperExchangeDescByType(currModel.data.tequan_type)} privilege can exchange";
         itemLeft.SetData(currModel.data.show_item_id, CommonTools.HKUIItemType.ShowItemFrom, HKUIDefine.WindowType.DailyGiftWindow);
         // The held amount is colored by whether it covers coin_num, inside a color tag closed by
         // [-].
         labelLeft.text = $"[{(currHaveNum >= currModel.data.coin_num ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448)}]{currHaveNum}/{currModel.data.coin_num}[-]";
+        // The right slot is filled at once; the timer only brings in the rewards after it.
+        RestartRewardRotation(ShowCurrentReward());
+
+        labelNum.text = $"{currExchangeNum}/{currModel.data.num} times";
+        SetButtonState();
+    }
+
+    /// <summary>
+    /// Puts the reward at rewardIndex into the right slot and returns how many rewards the row
+    /// has. An index past the end wraps around, and an empty reward list hides the slot.
+    /// </summary>
+    private int ShowCurrentReward()
+    {
         var _listItem = CommonTools.ParseItemConfig(currModel.data.reward_items);
-        // Only the first parsed reward is shown, and an empty reward list hides the right slot.
         itemRight.gameObject.SetActive(_listItem.Count > 0);
         if (_listItem.Count > 0)
         {
-            itemRight.SetData(_listItem[0].itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.DailyGiftWindow).SetItemCountAlone(_listItem[0].numStr);
-        }
-
-        labelNum.text = $"{currExchangeNum}/{currModel.data.num} times";
-        SetButtonState();
+            rewardIndex %= _listItem.Count;
+            var _reward = _listItem[rewardIndex];
+            itemRight.SetData(_reward.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.DailyGiftWindow).SetItemCountAlone(_reward.numStr);
+        }
+
+        return _listItem.Count;
     }
 
     public void SetButtonState()
@@ -117,6 +152,36 @@
         cangetRewardFx.ShowEffect("FX/UI/FX_UI_ZB_Shaoguang_Chang", _showFx);
     }
 
+    /// <summary>
+    /// Restarts the timer that brings in the next reward. A row with one reward or none gets no
+    /// timer, so its right slot stays as it is.
+    /// </summary>
+    private void RestartRewardRotation(int _rewardCount)
+    {
+        StopRewardRotation();
+        if (_rewardCount > 1)
+        {
+            InvokeRepeating(nameof(ShowNextReward), RewardShowSeconds, RewardShowSeconds);
+        }
+    }
+
+    private void StopRewardRotation()
+    {
+        CancelInvoke(nameof(ShowNextReward));
+    }
+
+    private void ShowNextReward()
+    {
+        // The timer also ticks while the window is closed; the row then waits at its reward.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        rewardIndex++;
+        ShowCurrentReward();
+    }
+
     private void OnBtnClick()
     {
         UIButton _btn = UIButton.current;
